The dialogs shown after sharing a page are inconsistent and fragile. A share reported as successful clears the chosen contacts only when no status comes back, not when the status is 0, so old recipients stay selected. When recipients are rejected, every entry is run together however long the list is, repeats included, and one incomplete entry stops the message from appearing at all.

Both kinds of success should leave the same state. A rejection should name at most five distinct recipients, count the others, and use the general error text when nobody can be named. No share should inherit an earlier one's result.

The share response handler reads a status from slot 3 of m_shareThisPageData and picks a dialog from it. A null status and a status of 0 both mean success, yet they go through two separate pieces of code. Each moves to STATE_SEND_INVITATION_VIEW_OK, each chooses string 526 or 706 depending on SHARE_APP, and each shows the same dialog. They look like copies, and the trouble is that they no longer do the same thing.

The null path ends by calling setSelectedItemList(null) on ContactsManager and then returns early. The path for 0 shows its dialog and breaks, without touching the selection. So whether the recipients of a finished share are still selected depends on how success was spelled, which the user cannot know. Someone who shares a second page may therefore start with the previous recipients still chosen, and could send to them without meaning to.

The early return has a second effect. It leaves before the lines at the end of the method that set slots 3 and 4 to null. Slot 3 is already null there, but slot 4 keeps whatever it had. That is probably nothing in most cases, but the method's own comment says the reset exists so that a later response is not judged by leftovers, and one path skips it.

The rejection path has a different weakness. It casts each element of the list to a String array and takes index 2 without checking the length. An entry with two elements throws at that point. By then setState has already moved the panel to STATE_SEND_INVITATION_VIEW_ERROR, but the DialogBox.Wait call has not been reached, so the user lands in the error view with no explanation, and the final slot reset is skipped as well.

Even with well-formed entries the text is awkward. Every entry is appended, joined by bare commas, with no upper bound. This is a dialog on a phone, so a long list of rejected recipients probably pushes the useful part out of view. Repeated entries are repeated in the text, and an empty list yields string 281 followed by a space and nothing else, which is an introduction to a list that never comes.

For the success side I fold null into 0 before the switch: the status becomes 0 when statusProvider is null and intValue() otherwise. The separate null block then has no reason to exist, and the case for 0 gains the selection clearing, placed after the dialog call just as the null block has it. I prefer this to copying the clearing line into the second branch, because two copies of the success handling are what allowed the difference in the first place.

For the rejection side I move the wording into a helper, getShareRejectText, which takes the Vector and returns the finished text. The case for 1 is then only a state change and a dialog. The helper first gathers the distinct usable texts and counts the entries that have none. Only after that does it decide what to show, because the limit has to apply to distinct names and not to raw entries.

An entry is unusable when it is not a String array, is too short to have index 2, or holds null or only blanks there. I do not drop such entries silently, since that would tell the user that fewer recipients were rejected than really were. They are added to the same count as the names beyond the limit, shown as a number in brackets with a plus sign. That form needs no new translated string, which matters because all the wording here comes from Str.t by index.

Take two entries whose third elements are "a" and "b". Today the text is string 281 followed by " a,b", and it remains exactly that, because two is under the limit and nothing is uncounted. With seven distinct entries "a" to "g", today's text is string 281 and " a,b,c,d,e,f,g"; afterwards it is string 281 and " a,b,c,d,e (+2)".

Now take "a" together with an entry of only two elements. Today the second one throws and no dialog appears. Afterwards the text is string 281 and " a (+1)". If the list holds "a" twice, today it reads " a,a" and afterwards " a", with no count, because the same recipient twice is still one recipient. The comparison is exact, so texts that differ in case stay separate.

When no entry can be named, whether the list is null, empty or made up only of unusable entries, the helper returns string 280. That is already the text for a null list, so the fallback is one the user can meet today. It reads better than an introduction followed by "(+3)" and no names.

Stale results also need care at the start of a share. If an earlier request never had its response handled, slots 3 and 4 may still hold its outcome, so actionShareThisPage empties both before queuing job 8. The handler already sets those slots to null after a status arrives, so the job should be used to finding them empty. I still want to check that nothing fills them as input beforehand, though the handler treats them purely as results.

I considered copying the slots to local variables and clearing them at the top of the handler, which would also protect against exceptions. I decided against it, because setState may build a view that reads the same array, and today the slots are still filled while it runs. Keeping the reset at the end preserves that order, and with the early return gone every normal path reaches it. The selected contacts are still left alone on a rejection, since the user probably wants to correct them and try again.

Tests should pin down that status null and status 0 both clear the selection, show the same dialog and leave slots 3 and 4 null. For rejections they should cover exactly five names with no suffix, six with "(+1)", a duplicate, a short entry beside a good one, and an empty list giving string 280. A last case should put an old status and reject list in the array, start a share, and check that both slots are null when the job is queued.

@@ -10,6 +10,7 @@
  * startup and application reset, and m_startupApplication picks the branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using javaNet.lang;
 using String = System.String;
@@ -23,6 +24,12 @@
 namespace com.yahoo.go.app {
 	public partial class YahooPanel : PanelController, ILayoutListener, ILineEditControlObserver, ITicketListener, IKeyListener, IThreadRunnable
 	{
+		// Position of the displayed text inside one rejected entry of a share response.
+		private const int SHARE_REJECT_TEXT_INDEX = 2;
+
+		// A share rejection dialog names at most this many entries and only counts the rest.
+		private const int SHARE_MAX_REJECTS_SHOWN = 5;
+
 		public static String addFTUTOSParams(String uri) {
 			// Looks for a '?' anywhere in the URI, which decides whether the first added parameter
 			// starts with '?' or '&'.
@@ -206,6 +213,11 @@
 		}
 
 		private void actionShareThisPage() {
+				// Empties the result slots first, so an earlier share whose response was never
+				// handled cannot pass its status or reject list on to this one.
+				m_shareThisPageData[3] = null;
+				m_shareThisPageData[4] = null;
+
 				Ticket ticket = Ticket.getTicket(8);
 
 				// Queues job 8 with m_shareThisPageData between startPage and endPage; the same
@@ -222,8 +234,9 @@
 		/// <summary>
 		/// Closes the share wait box if its handle is set, then picks a result dialog from the
 		/// status in slot 3. Null or 0 means success, where string 706 replaces 526 when slot 0
-		/// equals SHARE_APP. 1 lists the rejected entries, 4 and any other value show error texts,
-		/// and every path returns true.
+		/// equals SHARE_APP and the selected contact list is cleared. 1 shows the text built by
+		/// getShareRejectText, 4 and any other value show error texts. Every path empties slots 3
+		/// and 4 and returns true.
 		/// </summary>
 		private bool handleShareThisPageResponse(int errorCode) {
 			if (m_shareThisPageWaitBoxHandle > -1) {
@@ -233,23 +246,10 @@
 			m_shareThisPageWaitBoxHandle = -1;
 
 			Integer statusProvider = (Integer)m_shareThisPageData[3];
-			if (statusProvider == null) {
-				setState(STATE_SEND_INVITATION_VIEW_OK, false, false);
-				int stringId = 526;
-
-				if (SHARE_APP.Equals(m_shareThisPageData[0])) {
-					stringId = 706;
-				}
-
-				DialogBox.Wait(this, Str.t[stringId], 64);
-				// Only the null-status path clears the selected contact list, and it returns
-				// before slots 3 and 4 are reset below.
-				ContactsManager.getSingleton().setSelectedItemList(null);
-
-				return true;
-			}
-
-			switch (statusProvider.intValue())
+			// A missing status means success, just like 0, and takes the same path.
+			int status = (statusProvider == null) ? 0 : statusProvider.intValue();
+
+			switch (status)
 			{
 				case 0:
 					setState(STATE_SEND_INVITATION_VIEW_OK, false, false);
@@ -262,42 +262,15 @@
 					}
 
 					DialogBox.Wait(this, Str.t[stringId1], 64);
+					// The share is done, so its recipients must not stay selected for the next one.
+					ContactsManager.getSingleton().setSelectedItemList(null);
 
 					break;
 				case 1:
 					setState(STATE_SEND_INVITATION_VIEW_ERROR, false, false);
 
-					Vector rejectList = (Vector)m_shareThisPageData[4];
-					String rejectString = null;
-					if(rejectList != null)
-					{
-						// Builds string 281, a space, then the element at index 2 of each rejected
-						// entry, separated by commas. Two entries with "a" and "b" give string 281
-						// followed by " a,b".
-						rejectString = Str.t[281] + " ";
-						Enumeration rejectEnum = rejectList.elements();
-
-						bool first = true;
-						while (rejectEnum.hasMoreElements())
-						{
-							if (!first)
-							{
-								rejectString += ",";
-							}
-							first = false;
-
-							// Each rejected entry must be a String array with at least three
-							// elements, or the cast or index fails.
-							String[] reject = (String[])rejectEnum.nextElement();
-							rejectString += reject[2];
-						}
-					}
-					else
-					{
-						rejectString = Str.t[280];
-					}
-
-					DialogBox.Wait(this, rejectString, 64);
+					// The selected contacts are kept here, so the user can correct them and retry.
+					DialogBox.Wait(this, getShareRejectText((Vector)m_shareThisPageData[4]), 64);
 
 					break;
 				case 4:
@@ -314,12 +287,53 @@
 					break;
 			}
 
-			// Resetting the status and reject slots means a later response is not judged by this
-			// one's leftovers.
+			// Resetting the status and reject slots on every path means a later response is not
+			// judged by this one's leftovers.
 			m_shareThisPageData[3] = null;
 			m_shareThisPageData[4] = null;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds string 281, a space, then the distinct texts of the rejected entries, separated
+		/// by commas. Entries beyond SHARE_MAX_REJECTS_SHOWN and entries without a usable text are
+		/// only counted, so "a", "b" and one unusable entry give string 281 followed by
+		/// " a,b (+1)". Without any usable text the result is string 280.
+		/// </summary>
+		private String getShareRejectText(Vector rejectList) {
+			List<String> names = new List<String>();
+			int unnamed = 0;
+
+			if (rejectList != null) {
+				Enumeration rejectEnum = rejectList.elements();
+				while (rejectEnum.hasMoreElements()) {
+					String[] reject = rejectEnum.nextElement() as String[];
+					String name = null;
+					if (reject != null && reject.Length > SHARE_REJECT_TEXT_INDEX) {
+						name = reject[SHARE_REJECT_TEXT_INDEX];
+					}
+
+					if (name == null || name.Trim().Length == 0) {
+						unnamed++;
+					} else if (!names.Contains(name)) {
+						names.Add(name);
+					}
+				}
+			}
+
+			if (names.Count == 0) {
+				return Str.t[280];
+			}
+
+			int shown = (names.Count > SHARE_MAX_REJECTS_SHOWN) ? SHARE_MAX_REJECTS_SHOWN : names.Count;
+			String rejectString = Str.t[281] + " " + String.Join(",", names.ToArray(), 0, shown);
+
+			int others = names.Count - shown + unnamed;
+			if (others > 0) {
+				rejectString += " (+" + others + ")";
+			}
+			return rejectString;
 		}
 
 		private void actionLoginNow(bool forceSignIn) {
